In the lobby, Local and Remote seats both show the caption "Player" when no caption is given, and they look identical otherwise. On a mixed online lobby a player cannot easily tell which seats are theirs. The seat already has a label background image, but nothing ever tints it.

I'd like an option that makes each seat controlled on this device stand out with a highlight colour on its label background. The option should be settable in the inspector and at runtime. It should be off by default so existing lobbies look exactly as they do now. When a seat stops being Local, or the option is turned off, the seat's original background colour must come back.

The seat redraw works from one place. `UpdateAppearance` switches on `Status`. For Empty it sets the label to "Open", and for Blocked it sets "Closed". Every other status gets a portrait from `GemCatalog.PlayerSprite(ColorGem)` and a label. With an empty caption, the label comes from a nested switch. The four bot statuses get their own names, and everything else, meaning Local and Remote, falls to "Player". The redraw then ends by calling `UpdateSkill`. Nothing in that path touches `labelBackground`. So two humans in the same lobby, one at this device and one across the network, get the same portrait style and the same word. Only the gem colour differs between them. Once the lobby holds a Local seat and a Remote seat, the player has to remember which colour they picked to find themselves.

The seat's status already carries exactly the fact that is needed. The lobby assigns `Slot.SlotStatus.Local` to seats controlled here and `Remote` to the others. Online sessions end up with both kinds in the same lobby. So nothing new has to flow in from callers. The seat only needs to show that `Status == SlotStatus.Local` in some visible way, and only when the lobby asks for it.

I considered changing the fallback caption, for example "You" for Local and "Player" for Remote. That changes a text every existing lobby shows today. It would also be wrong in local hot-seat play, where several Local seats belong to different people at the same screen. Tinting the existing label background is quieter, and the prefab already provides the image for it. It also leaves caption handling and the bot names exactly as they are.

The option becomes a serialized private field `_highlightLocalSeat`, defaulting to false, with a public `HighlightLocalSeat` property. The colour becomes a serialized `_localHighlightColor` with a `LocalHighlightColor` property. Serialized fields let a designer switch the highlight on per prefab. The properties let the lobby switch it at runtime, for instance only once the session turns out to be online. Both setters follow the pattern the class already uses for `AssignedSkill` and `AllowSkillSelect`: store the value, then redraw the affected part. Here the affected part is the label background alone, so they call a new private `UpdateLabelBackground` rather than the whole `UpdateAppearance`.

The main risk is overwriting the prefab's background colour. I don't know what colour each seat prefab gives its label background, and I must not replace it with a guess. So the method remembers the colour it found, `_labelBaseColor`, at the moment it first tints, and sets a `_labelTinted` flag. When the seat should no longer be tinted, it puts that remembered colour back and clears the flag. If the option is off and the seat was never tinted, the method does not write the colour at all. That is what keeps default behaviour byte-for-byte the same. With the option off, `labelBackground.color` is never assigned, so any colour set by the prefab or by other code stays put.

Capturing the base colour lazily at tint time is better than capturing it in `Awake`. The lobby may set a seat's status on an object whose `Awake` has not run yet, such as an inactive seat. Capturing right before tinting also respects any change another script makes to the background while the seat is untinted. The one thing I give up is this: if some other code changes the background colour while the seat is tinted, that change is lost when the tint is removed. I accept that, because nothing in this class gives that colour another owner.

`UpdateAppearance` calls `UpdateLabelBackground` just before `UpdateSkill`. Every path that changes `Status` runs through it: the `Status` setter and `Set`, as do the `ColorGem` and `Caption` setters. So the tint follows status changes without each setter needing its own call. I update the closing comment, which currently says the redraw also refreshes the skill icon because it depends on Status. The label background now depends on Status in the same way. I also extend the comment above the caption switch. That comment says Local or Remote gives "Player", and it is worth saying there that the highlight is what separates them.

`labelBackground` may be unassigned on some seat prefabs. `UpdateSkill` already treats a missing `skillPic` as "this seat has no skill display", so the new method treats a null `labelBackground` the same way and returns. This matters here specifically. The tint method runs on every redraw, so an unassigned image would otherwise turn setting a seat to Local with the option on into an exception.

Take a seat whose prefab background is dark grey and whose option is off. If the lobby sets `Status = Local`, the label reads "Player" and the background stays dark grey. That is the same as today, because the method returns without writing. Now turn `HighlightLocalSeat` on for that seat. The setter calls `UpdateLabelBackground`. It finds `Local`, stores dark grey as the base, and paints the background with `LocalHighlightColor`, which defaults to a warm yellow (1, 0.85, 0.3, 1). If the lobby then calls `Set(Slot.SlotStatus.Remote, gem)`, the redraw finds the seat should not be tinted while `_labelTinted` is true, so it restores dark grey.

Moving a highlighted Local seat to Empty or Blocked also restores the base colour. Those statuses go through the same redraw, and the condition only tints `Local`. An open seat therefore never carries a stale highlight after its player leaves, even though `playerId` is reset there too.

Turning the option off while a seat is tinted restores the base colour straight away. Changing `LocalHighlightColor` while a seat is tinted repaints it with the new colour without touching the remembered base, because `_labelTinted` is already true. Changing the colour while the option is off does nothing visible.

No caller has to change. Every existing line that sets `Status`, reads `ColorGem`, `AssignedSkill` or `Status.IsBot()`, or calls `Set` behaves as before, since the option starts false. The new serialized fields change only the prefab's inspector data, not anything a server or a save file reads. The enum values, `Occupied`, `IsBot` and the skill display are untouched. The class header comment gets one sentence describing the highlight so the summary stays complete.

A test should pin down several cases, using a seat built with a real `Image` for the label background and the other image fields the redraw touches. First, with the option off, setting Local leaves a known starting colour unchanged. Second, with the option on, Local takes `LocalHighlightColor`. Third, switching that seat to Remote, Empty or Blocked returns exactly the starting colour. Fourth, turning the option off while tinted also returns it. Fifth, changing `LocalHighlightColor` while tinted repaints without losing the original base. Finally, a seat with a null `labelBackground` should survive status changes with the option on.

@@ -3,7 +3,9 @@
  * a colour portrait, a caption and an optional skill icon with its button. Each property setter
  * stores its value and then redraws the seat. Set changes status, colour and caption together with
  * a single redraw. Making a seat Empty or Blocked resets playerId to 0. The skill icon appears
- * only when skill selection is allowed and the seat is neither open nor closed.
+ * only when skill selection is allowed and the seat is neither open nor closed. When local-seat
+ * highlighting is on, the label background of a Local seat takes the highlight colour, and it gets
+ * back the colour it had before once the seat stops being Local or highlighting is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,17 @@
     private Skill _skill;
     private bool _allowSkillSelect;
 
+    // Tints the label background of Local seats so a player can tell their own seats from Remote
+    // ones, which otherwise share the "Player" label. Off by default, so nothing is tinted.
+    [SerializeField]
+    private bool _highlightLocalSeat = false;
+    [SerializeField]
+    private Color _localHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // The label background colour found just before tinting, restored when the tint is removed.
+    private Color _labelBaseColor;
+    private bool _labelTinted;
+
     ////////////// Properties //////////////
 
     public SlotStatus Status {
@@ -98,6 +111,26 @@
       set {
         _allowSkillSelect = value;
         UpdateSkill();
+      }
+    }
+
+    public bool HighlightLocalSeat {
+      get {
+        return _highlightLocalSeat;
+      }
+      set {
+        _highlightLocalSeat = value;
+        UpdateLabelBackground();
+      }
+    }
+
+    public Color LocalHighlightColor {
+      get {
+        return _localHighlightColor;
+      }
+      set {
+        _localHighlightColor = value;
+        UpdateLabelBackground();
       }
     }
 
@@ -140,7 +173,8 @@
           playerPic.sprite = GemCatalog.PlayerSprite(ColorGem);
           // An empty caption, which is the default in Set, uses a label based on the status. For
           // example, BotAdept gives "Adept Bot", and Local or Remote gives "Player". A non-empty
-          // caption replaces that label.
+          // caption replaces that label. Local and Remote share that label, so HighlightLocalSeat
+          // is what tells them apart.
           if (Caption == string.Empty) {
             switch (Status) {
               case SlotStatus.BotNeophyte:
@@ -164,9 +198,30 @@
           }
           break;
       }
-      // Redrawing the appearance also refreshes the skill icon, because that icon depends on
-      // Status.
+      // Redrawing the appearance also refreshes the label background and the skill icon, because
+      // both depend on Status.
+      UpdateLabelBackground();
       UpdateSkill();
+    }
+
+    private void UpdateLabelBackground() {
+      // Seats without a label background have nothing to tint.
+      if (labelBackground == null) {
+        return;
+      }
+      bool tint = HighlightLocalSeat && Status == SlotStatus.Local;
+      if (tint) {
+        // Remember the colour the background had before the first tint, so it can be restored.
+        if (!_labelTinted) {
+          _labelBaseColor = labelBackground.color;
+          _labelTinted = true;
+        }
+        labelBackground.color = LocalHighlightColor;
+      } else if (_labelTinted) {
+        labelBackground.color = _labelBaseColor;
+        _labelTinted = false;
+      }
+      // An untinted seat is left alone, so its colour stays whatever the prefab or other code set.
     }
 
     private void UpdateSkill() {
